Removing the last entry from an object's extension dictionary leaves an empty dictionary attached to the object, and there is no way to clean it up through these helpers. Callers should be able to ask for an emptied extension dictionary to be released along with the removal.

RemoveFromExtensionDictionary fetches the host's extension dictionary without creating one and passes it to RemoveFromDictionary, which detaches and erases the named entry. Nothing looks at what is left afterwards. When the removed entry was the only one, the host keeps an empty extension dictionary. It is saved with the drawing, and any later check of whether the object carries extension data sees a dictionary that holds nothing. Code that pairs GetExtensionDictionary with autoCreate = true on write and this method on remove therefore never returns an object to its clean state.

I want this to be opt-in, so I will add an optional releaseIfEmpty parameter that defaults to false. Existing calls compile unchanged and behave exactly as today. I considered erasing the dictionary object by hand. The host-side ReleaseExtensionDictionary is the cleaner route, because it also clears the host's ExtensionDictionary id and refuses to act on a dictionary that still has entries. It needs the host open for write, so I upgrade it only when IsWriteEnabled is false, which matches the other methods here. Doing the cleanup inside RemoveFromDictionary instead would be wrong, since that method also serves ordinary sub-dictionaries that have no host.

The release happens only when something was actually removed, the flag is set, and the dictionary's Count is zero. Checking the removed result first also covers a null host or a missing dictionary. In both cases RemoveFromDictionary returns false, so the condition short-circuits before Count is read on a null reference. The return value stays the same: true only when the name existed. The file header describes what the Remove methods do, so it needs one more clause about the release.

Take a host whose extension dictionary holds only "Tag". Removing "Tag" today returns true and leaves an empty dictionary whose id is still on the host. With releaseIfEmpty = true it still returns true, and the host's ExtensionDictionary becomes null. If "Tag" is absent, the call returns false and nothing is released, even if the dictionary is empty. Tests should cover these cases, plus the case where other entries remain and the dictionary must survive.

@@ -3,7 +3,8 @@
  * Transaction supplied by the caller. ReadOrCreateDictionary and ReadOrCreateXrecord look up a
  * named entry and add a new one when it is absent, upgrading the parent to write only then.
  * GetExtensionDictionary and the Remove methods manage an object's extension dictionary and its
- * entries. Each typed value lives in its own Xrecord under its name. Write methods replace the
+ * entries, and can release an extension dictionary that a removal leaves empty. Each typed value
+ * lives in its own Xrecord under its name. Write methods replace the
  * Xrecord's data with one TypedValue of the matching DXF code, nullable Read methods return the
  * first value of that code or null, and plain Read methods turn null into the type's default.
  */
@@ -133,12 +134,27 @@
             return false;
         }
 
-        public static bool RemoveFromExtensionDictionary(this DBObject hostObject, Transaction tr, string name)
+        /// <summary>
+        /// Returns true only when the name existed. When releaseIfEmpty is true and the removal
+        /// leaves the extension dictionary without entries, the dictionary is released from the
+        /// host, which is upgraded to write for that.
+        /// </summary>
+        public static bool RemoveFromExtensionDictionary(this DBObject hostObject, Transaction tr, string name, bool releaseIfEmpty = false)
         {
             // No extension dictionary is created here. A missing dictionary or a null host yields
             // null, which RemoveFromDictionary treats as nothing removed, so it returns false.
             DBDictionary extDictionary = hostObject.GetExtensionDictionary(tr);
-            return extDictionary.RemoveFromDictionary(tr, name);
+            bool removed = extDictionary.RemoveFromDictionary(tr, name);
+
+            if (removed && releaseIfEmpty && extDictionary.Count == 0)
+            {
+                if (hostObject.IsWriteEnabled == false)
+                    hostObject.UpgradeOpen();
+
+                hostObject.ReleaseExtensionDictionary();
+            }
+
+            return removed;
         }
 
 
